The tap and drag commands can only aim at a named object that is on screen. There is no way to touch empty background, a particular spot on a large object, or anything without a name of its own. So scripts cannot check that a tap beside a button does nothing, or double-tap the background for the camera.

Both commands should also accept a screen point in pixels, written as x,y (for example "tap 400,300" or "drag 10,20 100 0"). A point outside the screen should get the usual not-on-screen reply. A malformed point should be reported as a bad command.

Today `Tap` and `Drag` both begin by calling `OnScreen(name, out p)` and return "not on screen: " + name when it fails. `OnScreen` only knows objects. It finds the object with `GameObject.Find`, takes the middle of its GUI texture or projects its position through its camera, and for a projected position checks that the point is on screen. So every touch a script makes lands on the centre of some named object. A tap beside a button, on empty background, or on the edge of a wide object cannot be expressed.

This matters for the tap handling that is not tied to one object. The comment in `Tap` says that a second touch with tapCount 2 is what `CameraClass.Tap` checks for a double tap. That handler probably reacts to taps anywhere, and a script can only reach it by aiming at whichever object happens to sit there.

The touches themselves are already generic. `Touch(phase, position, tapCount)` takes any `Vector2`, and `Frame` feeds whatever touches it gets to one frame. The only thing tying the commands to names is how the starting point is found. So the fix belongs in one small helper that turns the target word into a point and a verdict. `Tap` and `Drag` then call that helper instead of `OnScreen`.

For the syntax I want a single word, so the existing word positions stay put. `tap` keeps its optional tap count in the third word, and `drag` keeps dx and dy in the third and fourth words. A comma marks a point: "400,300" is x 400 and y 300. Object names in these scenes look like BUTTON_MENU or END/BUTTON_MENU, so a comma is probably never part of a name. Any word without a comma therefore goes to `OnScreen` exactly as before.

I considered a separate command for points, with x and y as two words. That would double the commands and still need its own count and offset handling, and a script could not switch between naming and pointing in the same command.

I split the word on commas rather than parsing it whole. `float.Parse` with its default style allows thousands separators, and the invariant culture's separator is the comma. So parsing "400,300" in one go would quietly give 400300 instead of failing. After the split, each half goes through `Number`, so points read with the invariant culture just like the drag offsets and wait times. "12.5,40" is therefore x 12.5 on any machine.

Bad input has to come out as "bad command: " + line, like other bad numbers. A half that is not a number, or an empty half as in "400,", already makes `float.Parse` raise `FormatException`. A word with more than one comma, such as "1,2,3", splits into three parts, and I throw a `FormatException` for it myself. Both fall into the existing catch in `Run`, which only handles `IndexOutOfRangeException` and `FormatException`. No new error path is needed.

A point still has to be on screen. I use the same pixel bounds that `OnScreen` applies to projected objects: x at least 0 and below `Screen.width`, y at least 0 and below `Screen.height`. A point outside those bounds gets the same "not on screen: " reply with the word as typed. There is no z to check, since a typed point is already on the screen plane. Negative coordinates parse fine and are simply off screen.

Two examples on an 800 by 600 screen. "tap 400,300" today looks up an object named "400,300", finds none, and prints "not on screen: 400,300". With the change it runs a Began frame and an Ended frame at (400, 300) with tapCount 1, then one second of frames, and prints nothing. "drag 790,10 20 0" starts inside the screen. It moves by 4 pixels per Moved frame to 810 and ends at (810, 10), which is allowed because only the starting point is checked, as with named objects today. "tap 800,10" prints "not on screen: 800,10" because x must be below the width.

The rest of both commands stays as it is. `Tap` still runs one Began and one Ended frame per tap with tapCount rising from 1, and still waits one second. `Drag` still runs five Moved frames and an Ended frame at the full offset. Their parameter becomes the target word rather than a name, which only affects their own bodies since they are private.

`Show` keeps calling `OnScreen` directly with object paths, so its output does not change. Test scripts that compare it will see the same text. The `Start`, `Run` and `Wait` signatures used by the program and the tests are untouched, and every command that works today gives the same result.

Comments need to follow. The file's opening comment says commands turn into touches, keys and frames, and should also say what a touch can aim at. The comment on the tap case in `Run` explains which exceptions become a bad command, and it should now cover the halves of a point. The drag case gets a short note that its first word can be a point too.

A test should pin down several cases. First, that "tap 400,300" sends its touches to that exact position. Second, that "tap 400,300 2" gives the second touch tapCount 2. Third, that an off-screen point replies "not on screen: " with the word. Fourth, that "tap 400," and "tap 1,2,3" both reply "bad command: " with the whole line. Finally, that a name without a comma still behaves exactly as before.

@@ -1,5 +1,6 @@
 // The host's part of the engine: it registers the two scene builders, runs the player loop at a
-// steady frame time and turns typed commands into touches, keys and frames.
+// steady frame time and turns typed commands into touches, keys and frames. A touch aims either at
+// an object by name or at a screen point in pixels written x,y.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,11 +35,14 @@
             switch (words[0])
             {
                 case "tap":
-                    // A missing word raises IndexOutOfRangeException and a word that is not a
-                    // number raises FormatException. Both are caught below and reported as a bad
-                    // command.
+                    // The target is an object name or a screen point such as 400,300. A missing
+                    // word raises IndexOutOfRangeException, and a word that is not a number, or a
+                    // point whose halves are not exactly two numbers, raises FormatException. Both
+                    // are caught below and reported as a bad command.
                     return Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
                 case "drag":
+                    // As with tap, the first word is an object name or a screen point x,y; the
+                    // offsets that follow are in pixels.
                     return Drag(words[1], Number(words[2]), Number(words[3]));
                 case "back":
                     // Escape is queued in keysDown, and then one second of frames runs.
@@ -69,6 +73,24 @@
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Where a tap or drag starts. A word with a comma is a screen point in pixels, x before y, and
+    /// anything else is an object name looked up by OnScreen. A point counts as on screen when it
+    /// falls inside the screen's pixel bounds, the same test OnScreen makes for objects.
+    /// </summary>
+    static bool Target(string word, out Vector2 point)
+    {
+        if (word.IndexOf(',') < 0) return OnScreen(word, out point);
+        // The word is split before parsing: read whole, "400,300" would pass as 400300 because the
+        // comma is the invariant culture's thousands separator. An empty half, as in "400,", fails
+        // in Number; more than two halves, as in "1,2,3", fail here. Either way Run reports a bad
+        // command.
+        var parts = word.Split(',');
+        if (parts.Length != 2) throw new FormatException("a screen point is x,y: " + word);
+        point = new Vector2(Number(parts[0]), Number(parts[1]));
+        return point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height;
+    }
+
     public static void Wait(float seconds)
     {
         // Frames run until the summed frame time reaches the given seconds. The 1e-4 slack keeps
@@ -126,10 +148,10 @@
         return Camera.main;
     }
 
-    static string Tap(string name, int taps)
+    static string Tap(string target, int taps)
     {
         Vector2 p;
-        if (!OnScreen(name, out p)) return "not on screen: " + name;
+        if (!Target(target, out p)) return "not on screen: " + target;
         // Each tap is a Began frame followed by an Ended frame, with tapCount rising from 1. With
         // "tap X 2" the second touch therefore has tapCount 2, which CameraClass.Tap checks for a
         // double tap.
@@ -142,10 +164,11 @@
         return "";
     }
 
-    static string Drag(string name, float dx, float dy)
+    static string Drag(string target, float dx, float dy)
     {
         Vector2 p;
-        if (!OnScreen(name, out p)) return "not on screen: " + name;
+        // Only the starting point must be on screen; the drag may end beyond the edge.
+        if (!Target(target, out p)) return "not on screen: " + target;
         Frame(Touch(TouchPhase.Began, p, 1));
         // Five Moved frames each add a fifth of the offset. For example, dx 100 moves the touch to
         // +20, +40, +60, +80 and +100, and Ended lands on the full offset.
